On firmware that supports forced pump switching, changing the AbPumpSwitchingForce flag only updates the stored time for AB blocks 8 to 11, whatever relays the device has. The time should follow the flag on exactly the device's own relay blocks, so an edit is never silently lost.

PostEditAbPumpSwitchingForce is described as the counterpart of PostReadAbPumpSwitchingForceTime: switching the flag off writes time 0, switching it on writes 3600. Before doing so it tests arg.BlockNo against the literal range 8 to 11. That range assumes one particular block layout. If a device has its relays elsewhere in the AB group, the user can set the flag, the test fails and AbPumpSwitchingForceTime keeps its old value. The next read would then probably derive the flag from that unchanged time and undo what the user chose.

The relay layout is available through BlockNoFromItemNo, which takes the device type, together with MaxRelaisCount. I ask whether the edited block is the block of one of those relay items. Widening the literal range would only swap one guess for another, and dropping the test entirely would let the hook act on AB blocks that are not relays. The lookup goes into a small private method, so the hook still reads as one condition and its signature stays as it is for any subclass that overrides it.

Suppose a device has MaxRelaisCount 2 and its relay items map to blocks 4 and 5. Switching the flag on in block 4 fails the present range test and writes nothing; with the lookup, item 1 matches and the time becomes 3600. If four items map to blocks 8 to 11, block 9 passes both tests and gets the same result. The reverse case changes too: with two relays on blocks 8 and 9, block 11 passes today but is ignored afterwards, because it belongs to no relay.

Since more blocks can now reach the write, I also require the time variable to exist in the block; without it there is nothing to update. MaxRelaisCount has to be present on every device with this firmware level, which still needs checking. Tests should pin a layout outside 8 to 11, the unchanged 8 to 11 layout, a non-relay block, and a relay block lacking the time variable.

@@ -92,6 +92,19 @@
 		}
 
 		/// <summary>
+		/// Returns whether arg.BlockNo is the AB block of one of the device's relay items, using
+		/// the device-specific mapping from item numbers to block numbers.
+		/// </summary>
+		private bool IsRelaisItemBlock(DtmMethodArgument arg)
+		{
+			for (int itemNo = 1; itemNo <= arg.Variables.GetVariable("MaxRelaisCount").ValueInt; itemNo++)
+			{
+				if (BlockNoFromItemNo(itemNo,"AB","relais",arg.Context.DeviceTypeId) == arg.BlockNo) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Counterpart of PostReadAbPumpSwitchingForceTime. Switching the flag off writes time 0,
 		/// and switching it on writes 3600, which a later read maps back to flag 1.
 		/// </summary>
@@ -102,9 +115,9 @@
 		{
 			if (IsCompatibleVersion("S", arg.Variables))
 			{
-				// Only blocks 8 to 11 inclusive are handled; edits in any other block change
-				// nothing.
-				if (8 <= arg.BlockNo && arg.BlockNo <= 11)
+				// Only blocks that belong to a relay item of this device and hold the time
+				// variable are handled; edits in any other block change nothing.
+				if (IsRelaisItemBlock(arg) && arg.Variables.Exists("AbPumpSwitchingForceTime","AB",arg.BlockNo))
 				{
 					InstanceVariable rsvVariable=arg.Variables.GetVariable("AbPumpSwitchingForce","AB",arg.BlockNo);
 					if(rsvVariable!=null)
